When a stock report layout file is missing from the executable folder, or is present but cannot be loaded, the user only gets whatever error Crystal Reports raises, and nothing in our code says which file was involved. Make both failures report a clear message in Portuguese with the full path of the layout, and keep the underlying cause when loading fails. Support can then fix a bad installation quickly. Reports that load today must behave as before.

The present code builds `rpt` from `Util.PastaExecutavel` and a fixed layout name, assigns a fresh `ReportDocument` to the `report` field, then calls `report.Load(rpt)` and sets `report.FileName`. Nothing checks that the file exists, and nothing catches a load failure. The layouts are separate files that have to be installed with the program, so an incomplete installation is a realistic way for this to fail. The exception that escapes is whatever the library throws, which is probably a generic load error. Our code adds neither the path nor a distinction between a missing file and one that cannot be read as a report.

I want to treat those two cases separately, because they call for different repairs. A check with `File.Exists` before loading gives a `FileNotFoundException` that carries the path both in its message and in its `FileName` property. `File.Exists` also returns false when the process lacks permission to read the file, so the message should say "not found or not accessible" and not claim that the file is absent. A failure in `Load` or in the `FileName` assignment becomes an `InvalidOperationException` with the path, the library's own message and the original exception as `InnerException`.

Take `Util.PastaExecutavel` as `C:\App` and the layout `RelatorioEstoquePrateleira.rpt`. If the file is missing, the present lines go straight to `Load`, and the library's exception comes out unchanged. With the new lines the message is "O arquivo de layout do relatório não foi encontrado ou não está acessível: C:\App\RelatorioEstoquePrateleira.rpt". If the file exists but is damaged, the message starts with "Não foi possível carregar o layout do relatório: C:\App\RelatorioEstoquePrateleira.rpt", and the library's text follows on the next line.

I put this in a private method that returns the loaded document, and I do not show a message box here. The caller creates the window and calls `PopularRelatorioEstoquePrateleira` on it directly, so an exception lets the caller know that the report is not ready. Swallowing the failure would leave the caller free to show a viewer with no source. The method's local variable also means that `report` is assigned only after a successful load, whereas today the field already holds the new document when `Load` fails. The failed document is of no use to anyone, so it is disposed before the new exception is thrown. The exception type does change for load failures, so it still has to be checked that no caller catches a Crystal Reports type specifically.

A test should pin down that a missing layout gives `FileNotFoundException` with the full path in `FileName`. It should also check that a text file renamed to `.rpt` gives `InvalidOperationException` with the path in the message and a non-null `InnerException`. A valid layout must still come back loaded, with `FileName` assigned from the same path. Errors raised by the `ReportDocument` constructor itself, for example when the Crystal runtime is not installed, stay outside the `try`, because they say nothing about the layout file.

@@ -48,10 +48,7 @@
             else
                 rpt = System.IO.Path.Combine(Util.PastaExecutavel, "RelatorioEstoquePrateleira.rpt");
             
-            report = new ReportDocument();
-            
-            report.Load(rpt);
-            report.FileName = rpt;
+            report = CarregarLayout(rpt);
 
             List<EstoquePrateleira> listaRelatorio = new List<EstoquePrateleira>();
 
@@ -88,5 +85,33 @@
             this.crystalReportViewer.Owner = this;
         }
 
+
+        /// <summary>
+        /// Loads one .rpt layout and returns it ready to receive data. Every load failure names
+        /// the full path, so that a missing or damaged file can be found and replaced.
+        /// </summary>
+        private static ReportDocument CarregarLayout(string rpt)
+        {
+            // File.Exists is also false when the file cannot be accessed, hence the wording.
+            if (!File.Exists(rpt))
+                throw new FileNotFoundException("O arquivo de layout do relatório não foi encontrado ou não está acessível: " + rpt, rpt);
+
+            ReportDocument documento = new ReportDocument();
+
+            try
+            {
+                documento.Load(rpt);
+                documento.FileName = rpt;
+            }
+            catch (Exception ex)
+            {
+                // The document is unusable after a failed load, so it is released here.
+                documento.Dispose();
+                throw new InvalidOperationException("Não foi possível carregar o layout do relatório: " + rpt + "\r\n" + ex.Message, ex);
+            }
+
+            return documento;
+        }
+
     }
 }
